The stream test checks only the counts Java's read returns. It never checks that the bytes land in the caller's buffer at the offset given. Java's other rules for read(byte[], int, int) go unchecked too: a zero length reads nothing, and a range past the buffer throws. Bindings that pass buffers depend on all of these.

Today JavaReadsAStreamThatCSharpHandsIn hands a MemoryStream of 5, 6, 7 to Java and checks three return values. The first single read gives 5. The array read with offset 1 and length 3 gives 2, and the final read gives -1. The array in the "([BII)I" call is a fresh new byte [4] that the test never keeps. If the host returned the right count but never wrote the bytes back, or wrote them from index 0 instead of index 1, the test would still pass. Those are the two mistakes a host bridging a Java byte[] to a C# stream is most likely to make.

So I keep the buffer in a local and check its full contents after the read. With offset 1 and the two remaining bytes, it must come back as 0, 6, 7, 0. That catches a missing write-back, because the buffer would stay all zeros. It also catches an ignored offset, because the buffer would read 6, 7, 0, 0. I update the comment above the read so it also states where the bytes go.

The same Java method has two more rules that no test pins down. Both are part of InputStream's contract and fit the file's theme of Java rules the bindings rest on. A length of 0 returns 0 and consumes nothing. An offset and length that run past the array throw IndexOutOfBoundsException. The file's other tests already expect Java exceptions to reach the caller as Java types, so I assert on Java.Lang.IndexOutOfBoundsException, the same type the PhoneNumberDesc check uses.

I put these rules in a separate Fact rather than growing the first one, so a failure names the rule that broke. To show that neither call moves the stream, I follow each with a single read. After the zero-length read, the next read must still give 5. After the rejected range (offset 2, length 3 on a 4-byte array), the next read must give 6. A host that consumed bytes before it checked the range would fail here. Both new checks use only JavaHost.Call, Assert.Equal and Assert.Throws, which the file already uses the same way.

@@ -73,9 +73,24 @@
 	{
 		var stream = new MemoryStream (new byte [] { 5, 6, 7 });
 		Assert.Equal (5, JavaHost.Call (stream, "read", "()I"));
-		// Two bytes remain after the first read, so asking for 3 returns 2, and the next read
-		// returns -1 at the end.
-		Assert.Equal (2, JavaHost.Call (stream, "read", "([BII)I", new byte [4], 1, 3));
+		// Two bytes remain after the first read, so asking for 3 returns 2 and places them from
+		// offset 1 of the buffer; the next read returns -1 at the end.
+		var buffer = new byte [4];
+		Assert.Equal (2, JavaHost.Call (stream, "read", "([BII)I", buffer, 1, 3));
+		Assert.Equal (new byte [] { 0, 6, 7, 0 }, buffer);
 		Assert.Equal (-1, JavaHost.Call (stream, "read", "()I"));
 	}
+
+	[Fact]
+	public void JavaStreamReadsKeepTheInputStreamRangeRules ()
+	{
+		var stream = new MemoryStream (new byte [] { 5, 6, 7 });
+		// A zero length reads nothing and returns 0, so the next single read still gets 5.
+		Assert.Equal (0, JavaHost.Call (stream, "read", "([BII)I", new byte [4], 0, 0));
+		Assert.Equal (5, JavaHost.Call (stream, "read", "()I"));
+		// An offset and length that run past the buffer throw IndexOutOfBoundsException
+		// before anything is read, so the next single read gets 6.
+		Assert.Throws<Java.Lang.IndexOutOfBoundsException> (() => JavaHost.Call (stream, "read", "([BII)I", new byte [4], 2, 3));
+		Assert.Equal (6, JavaHost.Call (stream, "read", "()I"));
+	}
 }
